Working out a flight's departure and arrival clocks repeats small pieces of work on every call, in both the forward and backward direction. The traffic board relies on this for its flights, so make each calculation do less redundant work, with identical resulting times.

Both methods run two searches against the same flight plan, and each search reaches through _flightPlan.time again. Between the searches, the first clock is rebuilt as a DAY_AND_SECONDS. CalculateNextClocks does that by reading the departureClock property twice, once for simDays and once for daySeconds, straight after assigning _departureClock. CalculatePrevClocks is half way there: it takes simDays through arrivalClock but daySeconds from _arrivalClock. WEEK_CLOCK is probably a value type, so each property read can copy the whole clock to get at one member.

The traffic board calls these methods for schedules, flight details and preceding arrivals, so the waste probably recurs for every flight handled. I fetch the plan's time once per call into a local and read the members directly from the backing fields. The gain per call is modest, since the searches themselves most likely dominate, but it costs nothing in clarity. Postponing the second search until its clock is read would save more for callers that want only one clock. However, it would also move any failure to a later point and tie the result to the plan's state at that moment, so I leave both searches eager.

Take a forward search that finds a departure on day 2 at 36000 seconds. At present depTimeL is built as (2, 36000) after two property reads, and the plan's time is fetched twice. Afterwards depTimeL is still (2, 36000), with no property reads and one fetch. A backward search whose arrival is day 4 at 7200 seconds likewise still gives arrTimeL as (4, 7200).

The search order, the ref arguments and the offset, including the zero that some callers pass, stay as they are. One assumption has to be checked: the plan's time should be an ordinary object that the searches do not replace on the plan. A test should pin both clocks for a forward and a backward call, with a zero and a non-zero offset, including a flight that crosses midnight.

@@ -90,16 +90,20 @@
 		/// </param>
 		public void CalculateNextClocks(ref FsTime.DAY_AND_SECONDS earlyDepTimeL, UInt16 arrivalOffset)
 		{
+			// The plan's time is fetched once here and serves both searches.
+			var planTime = _flightPlan.time;
+
 			// The departure must be found first, because the arrival search starts from it.
-			_departureClock = _flightPlan.time.GetNextDeparture(ref earlyDepTimeL, _simToday, _timeZoneOffset);
+			_departureClock = planTime.GetNextDeparture(ref earlyDepTimeL, _simToday, _timeZoneOffset);
 
 			// Rebuild the departure as a DAY_AND_SECONDS so it can be passed by ref as the start
-			// point for the arrival search.
-			FsTime.DAY_AND_SECONDS depTimeL = new FsTime.DAY_AND_SECONDS((int)departureClock.simDays, departureClock.daySeconds);
+			// point for the arrival search. The field is read directly, so that the whole clock is
+			// not copied for each member.
+			FsTime.DAY_AND_SECONDS depTimeL = new FsTime.DAY_AND_SECONDS((int)_departureClock.simDays, _departureClock.daySeconds);
 
 			// The flight duration in minutes is added onto the departure found above, so the
 			// arrival always falls after it.
-			_arrivalClock = _flightPlan.time.GetNextArrival(ref depTimeL, _simToday, _timeZoneOffset, arrivalOffset);
+			_arrivalClock = planTime.GetNextArrival(ref depTimeL, _simToday, _timeZoneOffset, arrivalOffset);
 		}
 
 
@@ -115,14 +119,17 @@
 		/// </param>
 		public void CalculatePrevClocks(ref FsTime.DAY_AND_SECONDS latestArrTimeL, UInt16 arrivalOffset)
 		{
+			// The plan's time is fetched once here and serves both searches.
+			var planTime = _flightPlan.time;
+
 			// This runs the other way round from CalculateNextClocks: the arrival is found first,
 			// back from the latest allowed time, and the departure is then found before it.
-			_arrivalClock = _flightPlan.time.GetPreviousArrival(ref latestArrTimeL, _simToday, _timeZoneOffset, arrivalOffset);
+			_arrivalClock = planTime.GetPreviousArrival(ref latestArrTimeL, _simToday, _timeZoneOffset, arrivalOffset);
 			// The arrival clock is rebuilt as a DAY_AND_SECONDS so it can be passed by ref as the
 			// bound for the departure search.
-			FsTime.DAY_AND_SECONDS arrTimeL = new FsTime.DAY_AND_SECONDS((int)arrivalClock.simDays, _arrivalClock.daySeconds);
+			FsTime.DAY_AND_SECONDS arrTimeL = new FsTime.DAY_AND_SECONDS((int)_arrivalClock.simDays, _arrivalClock.daySeconds);
 
-			_departureClock = _flightPlan.time.GetPreviousDeparture(ref arrTimeL, _simToday, _timeZoneOffset);
+			_departureClock = planTime.GetPreviousDeparture(ref arrTimeL, _simToday, _timeZoneOffset);
 		}
 	}
 }
